The lookup behaviour states several of its rules twice. The check for a usable bound type and persistence manager is written once in the positive and once negated. The test for "no real entity" appears in two places, and both the resolving and the reading of the code and description properties are copied line for line. The shortcut for the entity already bound is buried in a try block with an empty catch in the middle of the matching logic. State each rule once and make the matching path readable from top to bottom. Lookup results, displayed texts and exceptions must stay exactly as they are.

The class has a handful of small rules that decide everything it does, and most of them are written out more than once. GetMatchingEntity gives up when BoundType is null or m_PersistenceManager is null. DisplayNullEntity asks the same question the other way round, with both compared against null using != and joined by &&. These are exact negations of each other, so they agree today, but nothing ties them together. Anyone who adds a third precondition has to find both and invert one correctly.

The same holds for deciding whether there is an entity worth showing. LookupEntity tests the matched entity for null or IsNullEntity and returns false; UpdateDisplayedData tests m_DataSource for null or IsNullEntity and calls DisplayNullDataSource. One concept, two spellings. If the two ever diverged, a lookup could be accepted as valid and then drawn as blank, which would be confusing for a user and awkward to trace.

The property handling is copied as well. LoadMetaData has two long conditional expressions that differ only in whether they use BoundPropertyName or DisplayPropertyName, and each mentions its name property twice. ReportResults has two more that differ only in the PropertyInfo and the placeholder text. They run well past a comfortable width, and the difference between each pair is hard to see, which is where a copy mistake would hide.

The least readable part is the shortcut in GetMatchingEntity. It casts the control's DataSource to DataRow, indexes it by BoundPropertyName, converts with as string, uppercases both sides and compares, all inside one if condition. It returns from within a try, and the catch is empty, so the reader has to work out that the control flow drops out of the catch and on to the query. That outcome is intended, as the comment there explains, but the shape of the code doesn't say it.

I want to give each rule one home. A private property, CanUsePersistenceManager, holds the precondition, and a static IsMissing holds the test for no real entity. FindProperty resolves a name against BoundType, and ReadProperty turns a PropertyInfo into text or a given placeholder. GetCurrentEntityIfTyped holds the shortcut and answers with the bound entity or null. GetMatchingEntity then reads as three steps: stop if nothing can be queried, return the current entity if it was typed, otherwise query.

For the shortcut I considered a helper returning a bool, with GetMatchingEntity then returning the control's DataSource itself. I prefer returning the entity. In the present code the second read of DataSource sits inside the try along with the comparison, and a bool helper would move that read outside it. Returning the entity keeps every access under the same catch and lets one local serve both the comparison and the result. Null is a safe signal for "no match", because a null DataSource can never compare equal: indexing it throws first.

I also considered replacing the broad catch with explicit tests for a null entity, a null column and a failed cast. That would be tidier in principle, but it would narrow what is tolerated. The indexer can also throw when the row has no column of that name, and today that leads quietly to the query. Since the aim is a pure simplification, I keep catch (Exception) and make its consequence explicit with return null. The comment has to follow, because it currently speaks of falling through, and in the helper an exception yields null and the caller runs the query.

Take a bound entity whose code column holds "ABC", with the user typing "abc". Under the present lines both sides uppercase to "ABC", the comparison is true, and the control's DataSource is returned before GenerateRdbQuery is reached. Under the new lines currentCode is "ABC", the same comparison is true, GetCurrentEntityIfTyped returns that same instance, and GetMatchingEntity returns it, again without a query. If the user types "abd" instead, the comparison is false and both versions carry on to the query.

Now take a bound entity whose code column is null in the database. Today the as string conversion gives null, ToUpper throws, the empty catch swallows it and the query runs. In the new helper currentCode is null, ToUpper throws in the same way, the catch returns null, and the caller goes on to GenerateRdbQuery. On the display side, a descriptor with no display property shows "Description property does not exist" before and after, and a code property whose value is the integer 42 shows "42" in both.

Some behaviour deserves deliberate care. ReadProperty still calls ToString directly on whatever GetValue returns, so a property whose value is null still throws as it does now; softening that would be a change of result and belongs elsewhere. The code is still read before the description. FindProperty tests for an empty name before it touches BoundType, which matters because BoundType is null for the Empty descriptor, so the comment saying so moves next to that test. CanUsePersistenceManager keeps BoundType first and m_PersistenceManager second.

Nothing outside the class needs to follow. The control constructs the behaviour with itself and uses LookupDelegate, LookupDescriptor, DataSource, UpdateDisplayedData and ValidateInput, and none of those changes its signature. All the new members are private. The new code needs only Entity, DataRow and PropertyInfo, which these lines already work with, so no further namespace comes in.

Tests should drive the behaviour through a stub control. The useful cases are a case-insensitive match on the bound code that issues no query, a null code column that does reach the query, and typed text before any DataSource has been accepted, which must be rejected. Two more should cover the display: both placeholder texts when the descriptor names no properties, and a null entity that blanks the control rather than calling DisplayResults. All of these should hold equally against the present code, which makes them a fair check that the restructuring alters nothing.

@@ -137,7 +137,7 @@
             Entity entity = GetMatchingEntity();
             // Returning false makes the control cancel Validating; no match and a null entity both
             // end here.
-            if (entity == null || entity.IsNullEntity)
+            if (IsMissing(entity))
             {
                 return false;
             }
@@ -145,43 +145,65 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the descriptor names an entity type and an accepted entity has supplied a
+        /// persistence manager; both are needed to query or to obtain the null entity.
+        /// </summary>
+        private bool CanUsePersistenceManager
+        {
+            get { return m_LookupDescriptor.BoundType != null && m_PersistenceManager != null; }
+        }
+
+        private static bool IsMissing(Entity entity)
+        {
+            return entity == null || entity.IsNullEntity;
+        }
+
         private Entity GetMatchingEntity()
         {
-            if (m_LookupDescriptor.BoundType == null || m_PersistenceManager == null)
+            if (!CanUsePersistenceManager)
             {
                 return null;
             }
 
+            Entity currentEntity = GetCurrentEntityIfTyped();
+            if (currentEntity != null)
+            {
+                return currentEntity;
+            }
+
+            RdbQuery rdbQuery = GenerateRdbQuery();
+            Entity[] entities = m_PersistenceManager.GetEntities(rdbQuery);
+            if (entities.Length == 0)
+            {
+                // No match yields the manager's null entity for BoundType, which LookupEntity
+                // rejects when it reports IsNullEntity.
+                return m_PersistenceManager.GetNullEntity(m_LookupDescriptor.BoundType);
+            }
+            if (entities.Length == 1)
+            {
+                return entities[0];
+            }
+            // With several matches the delegate chooses; without one, the first result is taken.
+            return LookupDelegate != null ? LookupDelegate.HandleMultipleResultFromLookup(entities, m_OriginalData) : entities[0];
+        }
+
+        private Entity GetCurrentEntityIfTyped()
+        {
             try
             {
                 // Shortcut: the bound entity is read as a DataRow and its bound column compared
                 // case-insensitively, so typing "abc" while the bound code is "ABC" returns the
                 // current entity without a query. Any exception here, such as a failed cast or a
-                // null column, simply falls through to the query.
-                if ((((DataRow) m_EntityLookupControl.DataSource)[
-                    m_LookupDescriptor.BoundPropertyName] as string).ToUpper() == m_OriginalData.ToUpper())
-                {
-                    return m_EntityLookupControl.DataSource;
-                }
+                // null column, gives null and the caller runs the query.
+                Entity currentEntity = m_EntityLookupControl.DataSource;
+                string currentCode = ((DataRow) currentEntity)[m_LookupDescriptor.BoundPropertyName] as string;
+                return currentCode.ToUpper() == m_OriginalData.ToUpper() ? currentEntity : null;
             }
             catch (Exception)
             {
-            }
-
-            RdbQuery rdbQuery = GenerateRdbQuery();
-            Entity[] entities = m_PersistenceManager.GetEntities(rdbQuery);
-            if (entities.Length == 0)
-            {
-                // No match yields the manager's null entity for BoundType, which LookupEntity
-                // rejects when it reports IsNullEntity.
-                return m_PersistenceManager.GetNullEntity(m_LookupDescriptor.BoundType);
-            }
-            if (entities.Length == 1)
-            {
-                return entities[0];
-            }
-            // With several matches the delegate chooses; without one, the first result is taken.
-            return LookupDelegate != null ? LookupDelegate.HandleMultipleResultFromLookup(entities, m_OriginalData) : entities[0];
+                return null;
+            }
         }
 
         private RdbQuery GenerateRdbQuery()
@@ -193,7 +215,7 @@
 
         internal void DisplayNullEntity()
         {
-            if (m_LookupDescriptor.BoundType != null && m_PersistenceManager != null)
+            if (CanUsePersistenceManager)
             {
                 // Goes through the DataSource setter, whose UpdateDisplayedData sees IsNullEntity
                 // and blanks the control.
@@ -205,7 +227,7 @@
 
         internal void UpdateDisplayedData()
         {
-            if (m_DataSource == null || m_DataSource.IsNullEntity)
+            if (IsMissing(m_DataSource))
             {
                 m_EntityLookupControl.DisplayNullDataSource();
                 return;
@@ -216,9 +238,14 @@
         private void ReportResults()
         {
             // If a property is missing, the control shows placeholder text instead of failing.
-            string code = m_BoundPropertyInfo == null ? "Code property does not exist" : m_BoundPropertyInfo.GetValue(m_DataSource, null).ToString();
-            string description = m_DisplayPropertyInfo == null ? "Description property does not exist" : m_DisplayPropertyInfo.GetValue(m_DataSource, null).ToString();
+            string code = ReadProperty(m_BoundPropertyInfo, "Code property does not exist");
+            string description = ReadProperty(m_DisplayPropertyInfo, "Description property does not exist");
             m_EntityLookupControl.DisplayResults(code, description);
+        }
+
+        private string ReadProperty(PropertyInfo property, string missingPropertyText)
+        {
+            return property == null ? missingPropertyText : property.GetValue(m_DataSource, null).ToString();
         }
 
         private void ReApplyDataSource()
@@ -235,10 +262,15 @@
 
         private void LoadMetaData()
         {
+            m_BoundPropertyInfo = FindProperty(m_LookupDescriptor.BoundPropertyName);
+            m_DisplayPropertyInfo = FindProperty(m_LookupDescriptor.DisplayPropertyName);
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
+        {
             // Empty names give null without touching BoundType, which is null for the Empty
             // descriptor.
-            m_BoundPropertyInfo = string.IsNullOrEmpty(m_LookupDescriptor.BoundPropertyName) ? null : m_LookupDescriptor.BoundType.GetProperty(m_LookupDescriptor.BoundPropertyName);
-            m_DisplayPropertyInfo = string.IsNullOrEmpty(m_LookupDescriptor.DisplayPropertyName) ? null : m_LookupDescriptor.BoundType.GetProperty(m_LookupDescriptor.DisplayPropertyName);
+            return string.IsNullOrEmpty(propertyName) ? null : m_LookupDescriptor.BoundType.GetProperty(propertyName);
         }
     }
 }
